The unit list's sort button can show a caption for its current order and move on to the next one, but the item orders have nothing comparable. There is no caption and no way to step, so an item list would have to build both itself. Stepping is also forward only: with five item orders, a player who taps once too often needs four more taps to get back. Give item orders the same caption and forward step as unit orders, and let both lists step backward with wrap-around. Existing unit captions and forward stepping must stay as they are.

The two sort enums are treated very differently today. UnitSort has an extension class with Label, which builds the button's caption, and Next, which gives the order to switch to when the button is tapped. ItemSort is a bare enum of five members, ACQUIRE, COUNT, ID, NAME and TYPE, and the next declaration after it concerns item types. Any screen that wants a sort button over items has to invent the caption and the stepping for itself.

The unit side is really in use. The unit controller sets its bottom text from UnitSortExtensions.Label and assigns the result of UnitSortExtensions.Next back to the game manager's SortBy, both through the full class name. So the class name, the method names, the parameter and the return types all have to stay as they are, and so do the results for the orders that exist.

The second gap is direction. Next computes the current value plus one, modulo the number of members, so the only way to return to the order just left is to go all the way round. With three unit orders that costs two further taps, which is tolerable. With five item orders it costs four, and the list is probably re-sorted in front of the player each time. If I give items a forward step, a backward one belongs with it, and it would be odd to offer it for items only.

The simplest route is to copy the unit class, swap the type name and add a Previous to each copy. I don't want that. The caption format, with its colon and its key prefix, would then stand in two places, and the wrap arithmetic in four. The backward wrap is the part that is easy to get wrong, so I want it written once and the extension methods reduced to naming their enum and a direction.

A generic extension over any enum also crosses my mind. It would put Label, Next and Previous on every enum in the namespace, including those with no sort button, and converting a generic enum value to a number and back is clumsy in C#. An internal static class, SortCycle, that works on plain integers and takes the enum's type to find the member count is easier to read. The casts stay in the small typed methods, where the enum is known.

The arithmetic needs one piece of care. In C#, the remainder takes the sign of its left operand. For UnitSort.ACQUIRED, whose value is 0, a step of minus one gives -1, and -1 modulo 3 is still -1. Cast back to UnitSort, that is no member at all, and its caption would look up the key "sort_-1". So Step adds the count when the remainder is negative, which gives 2, the value of LEVEL.

Going forward, nothing changes for units. Take LEVEL: today Next computes 2 plus 1 modulo 3, which is 0, so the button returns to ACQUIRED. Under the new code Step receives 2 and 1, finds three members, gets a remainder of 0, skips the correction and returns 0, again ACQUIRED. From ACQUIRED, both versions give 1, which is RARITY.

The unit caption is equally stable. For RARITY, the present line joins the text for "sort", a colon and a space, and the text for "sort_rarity". The new Label passes the member's name to the shared method, which lower-cases it and makes the same two lookups in the same sequence. I keep the plain ToLower call rather than changing how keys are formed, because that would be a separate decision about existing captions.

For items, ItemSort.COUNT gets a caption made from "sort" and "sort_count". Stepping forward from TYPE, value 4, gives 5 modulo 5, so 0 and ACQUIRE. Stepping back from ACQUIRE gives -1, corrected to 4, so TYPE. A tap too many from NAME to TYPE is undone by a single Previous, which returns 3, NAME. None of these calls exists for ItemSort today.

The captions do depend on localization entries. The item keys are "sort_acquire", "sort_count", "sort_id", "sort_name" and "sort_type". The first differs by one letter from the unit list's "sort_acquired", so the existing text can't be assumed to serve both. Whether these entries exist still has to be checked before a screen shows an item caption. I don't map ACQUIRE onto the unit key, since a hidden exception in the naming rule would surprise whoever adds the next order.

Step assumes that an enum's values run from 0 without gaps, because it compares values against a member count. Both sort enums satisfy this, as neither assigns explicit numbers. The present Next already relies on it silently, so I state it in the comment on Step. I also note on ItemSort that the declared sequence is the sequence the button follows, as reordering members now has a visible effect.

Overload resolution deserves a glance, as Label, Next and Previous now exist in two extension classes in one namespace. The receiver's type separates them, since there is no implicit conversion between the two enums, so an instance-style call stays unambiguous. The controller's class-qualified calls never consider the item class at all. The opening summary speaks only of string forms, so I widen it to mention the sort buttons.

A test should pin the wrap at both ends for both enums: LEVEL forward to ACQUIRED and back again, TYPE forward to ACQUIRE and back again. Beyond that, applying Next and then Previous to every member should return that member, and calling Next once per member should visit each of them and end at the start. For captions, it is enough to check that a unit order and an item order each use the "sort_" key with the lower-case name. Wiring a back gesture or an item button into a screen is separate work for the controllers.

@@ -2,7 +2,8 @@
 using SimpleJSON;
 
 /// <summary>
-/// Enums shared across the game, with their string forms.
+/// Enums shared across the game, with their string forms
+/// and, for the sort orders, the captions and steps of the sort buttons.
 /// </summary>
 namespace GlobalEnum
 {
@@ -67,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// The item list orders. The sort button follows the sequence declared here,
+    /// so moving a member changes which order comes next.
+    /// </summary>
     public enum ItemSort
     {
         ACQUIRE,
@@ -74,6 +79,33 @@
         ID,
         NAME,
         TYPE
+    }
+
+    public static class ItemSortExtensions
+    {
+        /// <summary>
+        /// The caption of the sort button, in the same form as for the unit list.
+        /// </summary>
+        public static string Label(this ItemSort sort)
+        {
+            return SortCycle.Label(sort.ToString());
+        }
+
+        /// <summary>
+        /// The order after this one; the last wraps to the first.
+        /// </summary>
+        public static ItemSort Next(this ItemSort sort)
+        {
+            return (ItemSort)SortCycle.Step(typeof(ItemSort), (int)sort, 1);
+        }
+
+        /// <summary>
+        /// The order before this one; the first wraps to the last.
+        /// </summary>
+        public static ItemSort Previous(this ItemSort sort)
+        {
+            return (ItemSort)SortCycle.Step(typeof(ItemSort), (int)sort, -1);
+        }
     }
 
     /// <summary>
@@ -106,6 +138,39 @@
     }
 
     /// <summary>
+    /// What the sort buttons of the item list and the unit list have in common.
+    /// </summary>
+    internal static class SortCycle
+    {
+        /// <summary>
+        /// The localized word for sorting, then the localized name of the order.
+        /// The key of the name is "sort_" and the enum member in lower case.
+        /// </summary>
+        public static string Label(string order)
+        {
+            return Localization.Get("sort") + ": " + Localization.Get("sort_" + order.ToLower());
+        }
+
+        /// <summary>
+        /// Moves an order forward (positive step) or back (negative step), wrapping at both ends.
+        /// The values of the enum must run from 0 without gaps.
+        /// </summary>
+        public static int Step(Type sortType, int order, int step)
+        {
+            int count = Enum.GetValues(sortType).Length;
+            int moved = (order + step) % count;
+
+            // The remainder keeps the sign: one step back from the first order gives -1.
+            if (moved < 0)
+            {
+                moved += count;
+            }
+
+            return moved;
+        }
+    }
+
+    /// <summary>
     /// The unit list orders: ACQUIRED newest first, RARITY and LEVEL highest first.
     /// </summary>
     public enum UnitSort
@@ -119,7 +184,7 @@
     {
         public static string Label(this UnitSort sort)
         {
-            return Localization.Get("sort") + ": " + Localization.Get("sort_" + sort.ToString().ToLower());
+            return SortCycle.Label(sort.ToString());
         }
 
         /// <summary>
@@ -127,8 +192,15 @@
         /// </summary>
         public static UnitSort Next(this UnitSort sort)
         {
-            int count = Enum.GetValues(typeof(UnitSort)).Length;
-            return (UnitSort)(((int)sort + 1) % count);
+            return (UnitSort)SortCycle.Step(typeof(UnitSort), (int)sort, 1);
+        }
+
+        /// <summary>
+        /// The order before this one; the first wraps to the last.
+        /// </summary>
+        public static UnitSort Previous(this UnitSort sort)
+        {
+            return (UnitSort)SortCycle.Step(typeof(UnitSort), (int)sort, -1);
         }
     }
 
